Records in the performance recycle bin can be listed and restored, but a binned record that really should be discarded can never be removed. It stays in the bin and in its paged listing indefinitely. The bin needs a way to delete chosen records for good, without copying them back into TeacherPerformance. It should take the same quoted id list that restore takes, report how many records were removed, and return 0 on any error, as restore does. Restoring must keep working exactly as it does now.

Today the service offers two things. Paging lists what sits in TeacherPerformanceRecycleBin, and setRestore moves chosen rows back. setRestore opens a connection and a transaction, builds a parameterised IN list with SqlInList.Build, and copies the rows into TeacherPerformance. It then builds a second parameter set for a DELETE on the bin and commits. Any exception rolls both statements back and the method returns 0. Nothing else ever removes a row from the bin, so a record that nobody wants back can only leave it by being restored.

What is missing is a permanent delete. Its WHERE clause is exactly the second half of setRestore: the same id list, the same "@tp_id" prefix, the same VarChar type and the same DELETE statement. I do not want two copies of that SQL that could drift apart. So I move those statements into a private helper, DeleteFromBin. It takes the open transaction and the id list and returns the count from SQLServerHepler.ExecuteNonQuery. setRestore calls it where the inline statements stood and still ignores its result. re keeps counting the inserted rows, as the header comment promises.

The new public method is setDelete(string deleteList), named after setRestore and written in the same shape. It uses the same connection string, BeginTransaction, try/commit, and a catch that rolls back and returns 0. A lone DELETE is atomic without an explicit transaction. I still give it one, because the helper takes a SqlTransaction and because a caller gets the same contract from both methods: a count on success, 0 and nothing changed on failure. I considered an "empty the whole bin" method as well. It would need its own unfiltered SQL and is a different, riskier operation, so I leave it out.

The comment about a fresh parameter set moves with the code. In setRestore it said the insert's command already holds the first set. Inside the helper the honest version is that each call builds its own set, because an earlier command may still hold parameters. At the call site in setRestore I keep a short note saying the delete builds its own set. The rollback comment in setRestore stays true, because the helper runs on the same sqlTrans, so a failed delete still undoes the insert.

For the header comment, it currently describes only listing and restoring. I add a sentence saying records can be removed from the bin for good, that the result is the number of rows removed, and that it is 0 on any error.

Take "'p1','p2'" as an example, with both ids in the bin. Under the present lines the only way to get rid of them is setRestore, which adds two rows to TeacherPerformance and returns 2. Under the new lines, setDelete("'p1','p2'") binds @tp_id0 and @tp_id1 to p1 and p2 and deletes both bin rows. It returns 2, and TeacherPerformance is left untouched. setRestore on the same list behaves exactly as before, because the delete it runs is the same statement with the same parameters.

Edge cases follow from SqlInList.Build. By the existing comment, an empty list yields IN(NULL), so setDelete removes nothing and returns 0. That is the same outcome restore gives, not an error. Ids that are not in the bin simply do not count, so "'p1','missing'" returns 1. A connection or SQL failure returns 0 after the rollback. That means a caller cannot tell "nothing matched" from "failed", but this is the convention the file already uses, and I keep it rather than start throwing from one method only.

A test should mirror the restore test. Bin a record, call setDelete with it, and expect 1. Check that the record no longer appears in Paging and has not been added to TeacherPerformance, and that a second binned record it did not name is still listed. A second case should confirm that setRestore still returns 1 and still empties the bin entry, so the refactored delete path is covered too.

@@ -3,6 +3,8 @@
  * from SQLDataHandler, which this class feeds through its overrides for the source, the key tp_id
  * and the key type. A restore copies the chosen rows into TeacherPerformance and deletes them from
  * the bin in one transaction. It returns the number of rows copied, or 0 on any error.
+ * Records can also be removed from the bin for good without being restored; that returns the
+ * number of rows removed, again 0 on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,9 @@
                     // tp_rdate is not copied; the insert lists sixteen columns, and re counts the
                     // rows it added.
                     re = SQLServerHepler.ExecuteNonQuery(sqlTrans, CommandType.Text, sql, i_params.ToArray());
-                    List<SqlParameter> d_params = new List<SqlParameter>();
-                    // A new parameter set again, since the insert's command already holds the
-                    // first set.
-                    string d_list = SqlInList.Build(restoreList, "@tp_id", SqlDbType.VarChar, d_params);
-                    string d_sql = string.Format("DELETE  FROM TeacherPerformanceRecycleBin where tp_id in({0})", d_list);
-                    SQLServerHepler.ExecuteNonQuery(sqlTrans, CommandType.Text, d_sql, d_params.ToArray());
+                    // The delete builds its own parameter set, since the insert's command already
+                    // holds the first set.
+                    DeleteFromBin(sqlTrans, restoreList);
 
                     sqlTrans.Commit();
 
@@ -121,5 +120,43 @@
 
             }
         }
+
+        /// <summary>
+        /// 彻底删除记录
+        /// </summary>
+        /// <param name="deleteList"></param>
+        /// <returns></returns>
+        public int setDelete(string deleteList)
+        {
+            int re = 0;
+            using (SqlConnection conn = new SqlConnection(Config.getConnectionString()))
+            {
+                conn.Open();
+                SqlTransaction sqlTrans = conn.BeginTransaction();
+                try
+                {
+                    // Rows only leave the bin here; nothing is copied back to TeacherPerformance,
+                    // and re counts the rows removed.
+                    re = DeleteFromBin(sqlTrans, deleteList);
+                    sqlTrans.Commit();
+                }
+                catch (Exception)
+                {
+                    sqlTrans.Rollback();
+                    re = 0;
+                }
+                return re;
+            }
+        }
+
+        private int DeleteFromBin(SqlTransaction sqlTrans, string idList)
+        {
+            List<SqlParameter> d_params = new List<SqlParameter>();
+            // A new parameter set on every call, since a command that ran before may still hold
+            // an earlier set.
+            string d_list = SqlInList.Build(idList, "@tp_id", SqlDbType.VarChar, d_params);
+            string d_sql = string.Format("DELETE  FROM TeacherPerformanceRecycleBin where tp_id in({0})", d_list);
+            return SQLServerHepler.ExecuteNonQuery(sqlTrans, CommandType.Text, d_sql, d_params.ToArray());
+        }
     }
 }
